When a UI test fails, these helpers say almost nothing about why. Calling a handler by a mistyped name, or with the wrong argument types, ends in a bare NullReferenceException that names neither the control nor the method. A colour check that misses gives only false, with no hint of what was actually drawn. Reading the screen outside the display, or painting a control that is hidden or has no size, passes silently. The test output should explain what the helpers saw: the controls shown and their state, the colours found, and which handler failed.

These helpers sit under every UI test. Show builds a form, adds the controls and pumps messages. Call reaches a protected handler by reflection. Has scans a bitmap for a colour. ScreenPixel reads one pixel off the screen, and Paint refreshes a control and draws it into a bitmap. Each one returns a plain value or lets a raw exception escape. When a test fails, the failure points at the assertion, not at the reason behind it.

Call is the worst case. It chains GetMethod straight into Invoke. If the name is misspelt, or no overload accepts the argument types, GetMethod returns null. The next call then throws a NullReferenceException that says nothing about the target or the method. Take Call(button, "OnClik", EventArgs.Empty). Today it ends in "Object reference not set to an instance of an object". I want it to throw a MissingMethodException with the message "System.Windows.Forms.Button has no method OnClik(EventArgs)". This is the one place where the exception a caller sees changes. I think that is right, because a NullReferenceException here was never a deliberate contract. The lookup itself keeps the same binding flags, the same array of argument types and the same Invoke, so every call that works today still resolves the same method.

Invoke wraps whatever the handler throws in a TargetInvocationException. I do not want to change that type, since a test may already expect it. Instead I catch it, write one line naming the type, the method and the inner exception's type and message, and rethrow with a bare throw. The caller gets the same exception object, and the output now says which handler blew up. For a TargetInvocationException coming out of MethodInfo.Invoke, InnerException is always set, so reading it is safe.

For the output I use Console.WriteLine behind a small Log helper that prefixes "[Ui]". Test runners capture console output for each test. Trace output would depend on which listeners happen to be configured, so Console is the more reliable choice. A second helper, Describe, formats a control as its type name, its Name, its Bounds, whether it is Visible and whether its handle exists. Show, ScreenPixel and Paint all need that same summary, so it lives in one place.

Show logs the form's bounds and the number of controls after the first pump, then one Describe line per control. It adds a warning when a control is not Visible or has no handle. That is the usual reason a later pixel check finds nothing: a control may have been hidden by the test, or it may already belong to another parent. Show still returns the same form, and the logging comes after Pump, so the state it reports is the state the test will see.

Has is the most common assertion, and a miss tells you nothing today. While scanning, I now collect up to eight distinct ARGB values in first-seen order, using a List<int> from System.Collections.Generic, which needs an import. If no pixel matches, I log the wanted colour, the bitmap size and the colours seen, with the colours as eight hex digits, before returning false. For Ui.Has(Ui.Solid(4, 4, Color.Red), Color.Blue), the result stays false and the output reads "Has: no pixel of FF0000FF in 4x4 bitmap; colours seen: FFFF0000". A match still returns true at the first matching pixel, exactly as before, so the early exit and the result are unchanged. The cap of eight keeps a gradient or an antialiased edge from flooding the log. The doc comment gains a sentence to say a miss is logged.

The loops need braces now that their body holds more than one statement. Formatting an int with X8 prints the two's-complement form, so opaque colours show as FF followed by the RGB digits. That is what ToArgb comparisons already use, so the hex in the message matches the comparison.

ScreenPixel converts the control's location to screen coordinates and copies one pixel. If the control sits partly off the display, or a test passes coordinates beyond it, CopyFromScreen still returns some colour, and the test compares against something that was never the control. I compute the screen point once. If SystemInformation.VirtualScreen does not contain it, I log the local coordinates, the control, the screen point and the virtual screen bounds. I still copy the pixel and return it as before, because the warning is only a diagnostic. The copy uses the same point, so the arithmetic is unchanged.

Paint refreshes, pumps and then calls DrawToBitmap. For a hidden control, one with no window, or one with zero width or height, the result may not reflect the screen. With a zero size, DrawToBitmap is also likely to reject the empty rectangle. Before refreshing, I log a line with Describe when any of those conditions holds. That way the output explains the failure before the bitmap comparison or the exception shows up. The method's behaviour and its return value stay the same.

I considered unwrapping TargetInvocationException in Call so that the handler's own exception surfaces. I also considered making Has return the list of colours. Both would change what callers get, and tests may already rely on the current shapes, so writing to the output is the right level. Writing only on the unhappy paths of Has, ScreenPixel and Paint keeps passing tests quiet. Show logs every time, but that is a few lines per test, and it records exactly the state the later assertions depend on.

A test should pin down that Call with an unknown method name throws MissingMethodException, and that a handler which throws still surfaces as TargetInvocationException. Has should still return true for a colour that is present and false for one that is absent, whatever gets written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,20 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line to the test output.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Console.WriteLine("[Ui] " + format, args);
+        }
+
+        private static string Describe(Control control)
+        {
+            return string.Format("{0} '{1}' {2}, visible {3}, handle {4}", control.GetType().Name, control.Name,
+                control.Bounds, control.Visible, control.IsHandleCreated);
+        }
+
         public static Form Show(params Control[] controls)
         {
             // Controls an earlier test left undisposed are finalized now, while the display is
@@ -28,6 +43,13 @@
             form.Controls.AddRange(controls);
             form.Show();
             Pump();
+            Log("Show: form at {0}, {1} control(s)", form.Bounds, controls.Length);
+            foreach (Control control in controls)
+            {
+                Log("  {0}", Describe(control));
+                if (!control.Visible || !control.IsHandleCreated)
+                    Log("  warning: {0} '{1}' is not shown on screen", control.GetType().Name, control.Name);
+            }
             return form;
         }
 
@@ -45,8 +67,21 @@
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public,
-                null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(target, args);
+            Type[] types = Array.ConvertAll(args, a => a.GetType());
+            System.Reflection.MethodInfo info = target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public,
+                null, types, null);
+            if (info == null)
+                throw new MissingMethodException(string.Format("{0} has no method {1}({2})", target.GetType().FullName, method,
+                    string.Join(", ", Array.ConvertAll(types, t => t.Name))));
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                Log("Call: {0}.{1} threw {2}: {3}", target.GetType().Name, method, e.InnerException.GetType().Name, e.InnerException.Message);
+                throw;
+            }
         }
 
         public static Bitmap Solid(int width, int height, Color color)
@@ -60,13 +95,22 @@
         }
 
         /// <summary>
-        /// Whether any pixel of the bitmap has the colour.
+        /// Whether any pixel of the bitmap has the colour. When none has, the colours seen are logged.
         /// </summary>
         public static bool Has(Bitmap bmp, Color color)
         {
+            List<int> seen = new List<int>();
             for (int x = 0; x < bmp.Width; x++)
+            {
                 for (int y = 0; y < bmp.Height; y++)
-                    if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
+                {
+                    int argb = bmp.GetPixel(x, y).ToArgb();
+                    if (argb == color.ToArgb()) return true;
+                    if (seen.Count < 8 && !seen.Contains(argb)) seen.Add(argb);
+                }
+            }
+            Log("Has: no pixel of {0:X8} in {1}x{2} bitmap; colours seen: {3}", color.ToArgb(), bmp.Width, bmp.Height,
+                string.Join(", ", seen.ConvertAll(c => c.ToString("X8")).ToArray()));
             return false;
         }
 
@@ -76,10 +120,13 @@
         public static Color ScreenPixel(Control control, int x, int y)
         {
             Point origin = control.Parent == null ? control.Location : control.Parent.PointToScreen(control.Location);
+            Point point = new Point(origin.X + x, origin.Y + y);
+            if (!SystemInformation.VirtualScreen.Contains(point))
+                Log("ScreenPixel: ({0}, {1}) of {2} lies at {3}, outside the screen {4}", x, y, Describe(control), point, SystemInformation.VirtualScreen);
             using (Bitmap bmp = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.CopyFromScreen(origin.X + x, origin.Y + y, 0, 0, new Size(1, 1));
+                g.CopyFromScreen(point.X, point.Y, 0, 0, new Size(1, 1));
                 return bmp.GetPixel(0, 0);
             }
         }
@@ -89,6 +136,8 @@
         /// </summary>
         public static Bitmap Paint(Control control)
         {
+            if (control.Width <= 0 || control.Height <= 0 || !control.Visible || !control.IsHandleCreated)
+                Log("Paint: {0} is hidden, has no window or has no area", Describe(control));
             control.Refresh();
             Pump();
             Bitmap bmp = new Bitmap(Math.Max(1, control.Width), Math.Max(1, control.Height));
